The tutorial lesson test moves the empire banner to see whether the lesson's box follows it, but puts the banner back only when that check passes. A failure therefore leaves the banner displaced and enlarged for whatever runs next in the same game. The test also never checks where the arrow points before the move, nor that the box returns with the banner, and it clicks Complete without waiting for that. Make the banner always go back to its place, and have the test cover the box at rest, moved and returned, so that one failure stays one failure.

The test takes the banner's `Rect` into `bannerRect`, shifts it by 300 and 200, widens it by 100 and heightens it by 40, computes the banner's new middle, and waits until the box's global x plus `arrow.X` equals that middle. The line that assigns `bannerRect` back comes straight after that `Assert.True`. When the wait runs out, the assertion throws and the line is never reached. The banner comes from `WindowsUtils.GetWindow<EmpireBanner>()`, so it is the game's own window and not a copy made for this test. Other tests probably run against the same game, and they would then meet a banner that is out of place and too large.

There is a second gap in the same lines. Only one position of the box is ever checked, the moved one. Nothing establishes that the arrow points at the banner's middle before the move, and nothing looks at the box after the banner goes back. The Complete button is clicked right after the restore, so the click may land while the box is still placed for the moved banner. A box that follows the banner once and then stays put passes today, although the summary says that the box follows the banner when it moves, and going back is a move as well.

Take a banner whose global rectangle starts at x 0 with a width of 400, under a parent that neither offsets nor scales it. Its middle is 200. After the move it starts at 300 with a width of 500, so its middle is 550. If the box never follows, the present lines wait, fail with the message that the arrow points at x 200 and not at the banner's middle 550, and leave the banner at 300. With the new lines the message is the same, but the banner is back at 0 by the time the failure leaves the test.

Now take a box that follows to 550 and then never returns. The present lines accept it, because after the restore they go straight to the click. The new lines wait for the arrow to reach 200 again and fail, saying that it points at 550 and not at 200. That is the case the extra wait has to pin down.

For the restore I use a `try`/`finally` around the move and its checks. Assigning `bannerRect` before the assertion is not an option, since the wait needs the banner to stay moved while the game runs. Collecting the outcome in a local, restoring and then asserting would work for the wait alone, but it would not cover an exception thrown while the game is running. The `finally` holds only the assignment. The wait for the return comes after it, because an assertion inside a `finally` could replace the failure that matters.

The same wait is now needed three times, so it goes into a small helper that takes the expected middle, with the limit of 5 and the message text as they are. The middle gets a helper too. I pass the middle in as a value taken once, not read again on each poll, so that each call states the position it expects. I also assert that the moved middle differs from the resting one. Without that, a banner whose global rectangle did not respond to the new `Rect` would give the old middle, and the wait could succeed without the box having moved at all.

I keep the exact float comparison. A tolerance would make the check looser, and the moved position is already held to equality. The resting position now has to meet the same equality, which should hold if the box is placed by the same rule in both places, but this still has to be confirmed by running the test in the game.

The comment above the move speaks only of the moved banner, so it has to mention the resting place as well, and the summary should say that the box follows the banner back. The assertions on completion stay as they are, and the click simply happens once the box has settled.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// At the intermediate level (the player's tutorial reset), the lesson of the default cursor shows in the tutorial
 		/// window once the first turn has begun, anchored to the empire banner that it names; its Complete button completes
-		/// it, and the tutorial keeps it complete. The box follows the banner when the banner moves.
+		/// it, and the tutorial keeps it complete. The box follows the banner when the banner moves, and follows it back
+		/// when the banner returns to its place.
 		/// </summary>
 		[Fact]
 		public void ALessonShowsOnTheFirstTurnAndCompletes()
@@ -50,14 +51,27 @@
 			Assert.True(GameFixture.RunUntil(() => textBox.Shown && textBox.TutorialElementDefinitionName.ToString() == "Tutorial_01", 10));
 			Assert.Same(WindowsUtils.GetWindow<EmpireBanner>(), typeof(TutorialWindow_TextBox).GetField("target", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(textBox));
 
-			// When the banner moves, the box is placed again, with its arrow pointing at the banner's middle.
+			// The box's arrow points at the banner's middle, both where the banner rests and wherever it moves.
 			UITransform arrow = (UITransform)typeof(TutorialWindow_TextBox).GetField("anchorArrow", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(textBox);
 			UITransform banner = WindowsUtils.GetWindow<EmpireBanner>().UITransform;
 			UnityEngine.Rect bannerRect = banner.Rect;
-			banner.Rect = new UnityEngine.Rect(bannerRect.x + 300f, bannerRect.y + 200f, bannerRect.width + 100f, bannerRect.height + 40f);
-			float bannerMiddle = (banner.GlobalRect.xMin + banner.GlobalRect.xMax) * 0.5f;
-			Assert.True(GameFixture.RunUntil(() => textBox.UITransform.GlobalRect.x + arrow.X == bannerMiddle, 5), $"The arrow points at x {textBox.UITransform.GlobalRect.x + arrow.X}, not at the banner's middle {bannerMiddle}.");
-			banner.Rect = bannerRect;
+			float restingMiddle = MiddleOf(banner);
+			AssertArrowPointsAt(textBox, arrow, restingMiddle);
+			try
+			{
+				banner.Rect = new UnityEngine.Rect(bannerRect.x + 300f, bannerRect.y + 200f, bannerRect.width + 100f, bannerRect.height + 40f);
+				float movedMiddle = MiddleOf(banner);
+				Assert.NotEqual(restingMiddle, movedMiddle);
+				AssertArrowPointsAt(textBox, arrow, movedMiddle);
+			}
+			finally
+			{
+				// The banner is the game's own window, so it goes back even when a check fails.
+				banner.Rect = bannerRect;
+			}
+
+			// The box has followed the banner back before its button is clicked.
+			AssertArrowPointsAt(textBox, arrow, restingMiddle);
 
 			textBox.CompleteButton.Click();
 
@@ -67,5 +81,21 @@
 			tutorial.LoadAllTutorial(ref saved);
 			Assert.Equal(TutorialState.Complete, saved.Single(element => element.Definition.Name.ToString() == "Tutorial_01").State);
 		}
+
+		/// <summary>
+		/// The x of the middle of a transform, in global coordinates.
+		/// </summary>
+		private static float MiddleOf(UITransform transform)
+		{
+			return (transform.GlobalRect.xMin + transform.GlobalRect.xMax) * 0.5f;
+		}
+
+		/// <summary>
+		/// Runs the game until the box's arrow points at the given middle of the banner, and fails if it never does.
+		/// </summary>
+		private static void AssertArrowPointsAt(TutorialWindow_TextBox textBox, UITransform arrow, float bannerMiddle)
+		{
+			Assert.True(GameFixture.RunUntil(() => textBox.UITransform.GlobalRect.x + arrow.X == bannerMiddle, 5), $"The arrow points at x {textBox.UITransform.GlobalRect.x + arrow.X}, not at the banner's middle {bannerMiddle}.");
+		}
 	}
 }
